The external-sensor test claims that each packet becomes a datagram, but it only sends one packet and reads one datagram. A session that sent only the first packet, or kept resending its first angles, would still pass. A later packet should be checked too.

Today the UDP test binds a listener on Manager.EXTERNAL_PORT, starts a DIYMT session and sends packet(30, -60, 10). It reads one datagram and checks two things: the Int32 sensor type at offset 0, and the three Singles at offsets 4, 8 and 12, which must be 30, 30 and 10. Nothing reads a second datagram. So the test cannot tell apart a forwarder that handles every packet from one that sends once on start-up, or one that caches the first angles.

I want a second packet sent in the same session and its datagram checked the same way. Both datagrams are decoded the same way, so I move the three BitConverter.ToSingle calls into a small private helper that returns the angles as an array. The existing assertion then calls the helper instead of building the array inline. The offsets are unchanged, and the layout comment in the test still describes them. I keep the header check inline because it is a single call.

The part of the mapping I can be sure of is narrow. The -60 pitch shows up as 30 in the second Single, and yaw 30 and that 30 look alike, so I cannot tell which field holds yaw. For that reason the second packet keeps yaw and pitch as they were and changes only roll, which already goes through unchanged as 10 becomes 10. packet(30, -60, 25) should then arrive as 30, 30, 25. Under the current lines this second datagram is never read. Under the new lines a forwarder that repeated the first datagram would produce 30, 30, 10 and fail. A forwarder that skipped the second packet would make Receive throw SocketException once the 5000 ms ReceiveTimeout ran out, which also fails the test. A new roll value also means the check does not depend on whether the sender drops duplicate packets.

The second datagram checks the sensor type header again. This confirms that the second datagram carries the header too, not only the first. No other test changes, and no existing assertion is loosened.

@@ -127,6 +127,15 @@
 			return Session.run("pgrep", "-f TrackIRFixer.exe");
 		}
 
+		/// <summary>
+		/// The three Singles of an external datagram, at offsets 4, 8 and 12.
+		/// </summary>
+		private static float[] angles(byte[] datagram)
+		{
+			return new[] { BitConverter.ToSingle(datagram, 4), BitConverter.ToSingle(datagram, 8),
+				BitConverter.ToSingle(datagram, 12) };
+		}
+
 		[Fact]
 		public void ExternalSensorGetsEachPacketAsADatagram()
 		{
@@ -144,8 +153,14 @@
 				// Layout: the sensor type as Int32 at offset 0, then three Singles at offsets 4, 8
 				// and 12. The packet's -60 arrives as 30 in the second.
 				Assert.Equal((int)SensorParams.SensorParamsType.DIYMT, BitConverter.ToInt32(datagram, 0));
-				Assert.Equal(new[] { 30f, 30f, 10f }, new[] { BitConverter.ToSingle(datagram, 4),
-					BitConverter.ToSingle(datagram, 8), BitConverter.ToSingle(datagram, 12) });
+				Assert.Equal(new[] { 30f, 30f, 10f }, angles(datagram));
+
+				// A later packet gets its own datagram. Only roll changes, so the first two
+				// Singles stay as before and the third follows the new roll.
+				session.packet(30, -60, 25);
+				datagram = external.Receive(ref from);
+				Assert.Equal((int)SensorParams.SensorParamsType.DIYMT, BitConverter.ToInt32(datagram, 0));
+				Assert.Equal(new[] { 30f, 30f, 25f }, angles(datagram));
 			}
 		}
 	}
